The total accuracy for a tilted survey point always adds the RTK error and the tilt-induced error linearly. That is a deliberately pessimistic worst case. When the two error sources are independent, which is the usual assumption, the reported figure is too large. It can also make points look worse than they are against a tolerance. Callers should be able to ask for a root-sum-of-squares combination instead. The current linear result must stay the default, so existing callers see exactly the same numbers as today.

GetTotalAccuracy works in three steps. It scales the three tilt error coefficients by the pole length, which is poleHeight plus bottomToArpOffset. It folds the RTK east and north errors into one horizontal value, horzRtk. It then adds the tilt parts on top: horzTotal is horzRtk plus the horizontal length of tiltNh and tiltEh, and vertTotal is vertRtk plus tiltDh. The summary states this openly: it "adds them linearly to the RTK error". There is no way to get anything else.

A linear sum is the bound you get when both errors point the same way at the same time. It is fine as a safe upper limit. However, the RTK solution error and the tilt sensor error come from unrelated sources. The usual way to merge independent one-sigma figures is the square root of the summed squares. Inside the horizontal part the method already does this for the E and N components. So offering the same combination across the RTK/tilt boundary is consistent with how the method already thinks. It is not a foreign concept.

Take the example from the summary. E equals N equals 0.01 gives horzRtk of 0.01414. An E_coef of 0.005 at a pole length of 2 gives tiltEh of 0.01, and with no north coefficient the horizontal tilt part is 0.01. Today the result is 0.02414. Combined as a root sum of squares it becomes the square root of 0.0002 plus 0.0001, which is about 0.01732. That is a visible difference when a point is checked against a 2 cm tolerance.

I want the choice to be explicit and readable at the call site. A bare bool such as useQuadrature says little at the call site, and it leaves no room for a third rule later. A small public enum next to the class, Emlid_AccuracyCombination with Linear and RootSumSquare, reads clearly. The Emlid_ prefix matches the class name. GetTotalAccuracy gets it as a trailing optional parameter that defaults to Linear. No callers turn up elsewhere in the program. Any source that calls the method with four arguments still compiles and gets the same tuple it gets today.

The combination rule should live in one place so horizontal and vertical cannot drift apart. A private Combine helper takes the RTK part, the tilt part and the mode. It returns either the plain sum or Math.Sqrt of the squares. The horizontal tilt magnitude is pulled into its own local, horzTilt, so both totals call the same helper in the same shape. An enum value outside the two defined members is a programming error. I would rather throw ArgumentOutOfRangeException from System than quietly fall back to one rule. System is already imported, so no new using is needed.

One subtle point concerns signs. horzRtk and horzTilt are square roots and cannot be negative. tiltDh is D_coef times the pole length, and the code does not guarantee the sign of D_coef. vertRtk is rtkAcc.U as delivered. In Linear mode the helper returns exactly rtkPart plus tiltPart, the same expression as today, so even an odd negative coefficient yields the identical number. In RootSumSquare mode signs vanish because both parts are squared. That is the intended reading of an error magnitude. A zero pole length makes every tilt part zero, and both modes then return the RTK values unchanged: the linear sum trivially, and the root sum because the square root of a square returns the value when it is non-negative.

Comments need to follow the behaviour. The method summary currently claims the tilt terms are added linearly. It has to describe both modes and keep the original 0.02414 example under Linear, with the 0.01732 figure added for RootSumSquare. The file header also says only that a second method "combines RTK and tilt accuracy". I extend it to mention the two ways of combining, so the overview at the top stays true.

Nothing else in the file changes. GetCompensatedPosition and the ENU, ECEF and geodetic conversions are untouched, because the accuracy method shares no code with them. The WGS84 constants are not involved. The return tuple names horizontalM and verticalM stay as they are. Possible consumers that deconstruct by name or position keep working.

A test should pin down several things. With the default mode, the summary example still gives 0.02414 horizontal. With RootSumSquare it gives about 0.01732. A vertical case with U of 0.02 and a tilt part of 0.015 gives 0.035 linearly and 0.025 as a root sum. With all tilt coefficients at zero, both modes return exactly the RTK horizontal and rtkAcc.U. Casting an undefined integer to the enum and passing it must raise ArgumentOutOfRangeException.

Another option would be to switch the method to root-sum-square outright, since it is arguably the more correct model. That would silently shrink every accuracy figure that existing callers show or compare against thresholds. It would also turn a conservative bound into an optimistic estimate without anyone deciding that. Keeping Linear as the default and making the statistical combination something callers opt into avoids that surprise. It still lets new code use the tighter figure where independence of the errors is a fair assumption.

@@ -2,13 +2,28 @@
  * Moves a rover position measured at the antenna down to the pole tip using tilt angle and tilt
  * direction on the WGS84 ellipsoid. The pole vector becomes a local east/north/up offset, which is
  * rotated into ECEF, added to the antenna ECEF position and converted back to latitude, longitude
- * and height. A second method combines RTK and tilt accuracy. Angles are in degrees and lengths in
- * metres.
+ * and height. A second method combines RTK and tilt accuracy, either by adding the two error
+ * parts linearly or as a root sum of squares. Angles are in degrees and lengths in metres.
  */
 using System;
 
 namespace NorbeTia.Treiber.GNSS.EMLID
 {
+    /// <summary>
+    /// How GetTotalAccuracy merges the RTK error with the error caused by the tilt.
+    /// </summary>
+    public enum Emlid_AccuracyCombination
+    {
+        /// <summary>
+        /// Adds both parts. Conservative, treats the errors as fully correlated.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Square root of the summed squares. Treats the errors as independent.
+        /// </summary>
+        RootSumSquare
+    }
 
     public static class Emlid_TiltConverter
     {
@@ -43,11 +58,13 @@
         }
 
         /// <summary>
-        /// Scales the tilt coefficients by pole length and adds them linearly to the RTK error. For
-        /// example, E=N=0.01 gives 0.01414, E_coef 0.005 at length 2 gives 0.01, and the horizontal
-        /// total is 0.02414.
+        /// Scales the tilt coefficients by pole length and combines them with the RTK error. With
+        /// the default Linear mode the parts are added: E=N=0.01 gives 0.01414, E_coef 0.005 at
+        /// length 2 gives 0.01, and the horizontal total is 0.02414. With RootSumSquare the same
+        /// inputs give sqrt(0.01414^2 + 0.01^2) = 0.01732.
         /// </summary>
-        public static (double horizontalM, double verticalM) GetTotalAccuracy(BTSmart.Accuracy rtkAcc, BTSmart.tilt_info_error tiltErr, double poleHeight, double bottomToArpOffset)
+        public static (double horizontalM, double verticalM) GetTotalAccuracy(BTSmart.Accuracy rtkAcc, BTSmart.tilt_info_error tiltErr, double poleHeight, double bottomToArpOffset,
+            Emlid_AccuracyCombination combination = Emlid_AccuracyCombination.Linear)
         {
             double deltaHeight = poleHeight + bottomToArpOffset;
 
@@ -58,8 +75,10 @@
             double horzRtk = Math.Sqrt(Math.Pow(rtkAcc.E, 2) + Math.Pow(rtkAcc.N, 2));
             double vertRtk = rtkAcc.U;
 
-            double horzTotal = horzRtk + Math.Sqrt(Math.Pow(tiltNh, 2) + Math.Pow(tiltEh, 2));
-            double vertTotal = vertRtk + tiltDh;
+            double horzTilt = Math.Sqrt(Math.Pow(tiltNh, 2) + Math.Pow(tiltEh, 2));
+
+            double horzTotal = Combine(horzRtk, horzTilt, combination);
+            double vertTotal = Combine(vertRtk, tiltDh, combination);
 
             return (horzTotal, vertTotal);
         }
@@ -128,6 +147,21 @@
             return (ToDeg(lat), ToDeg(Math.Atan2(y, x)), h);
         }
 
+        // Linear keeps the plain sum so the result is identical to the former behaviour;
+        // RootSumSquare treats both parts as independent magnitudes and ignores their signs.
+        private static double Combine(double rtkPart, double tiltPart, Emlid_AccuracyCombination combination)
+        {
+            switch (combination)
+            {
+                case Emlid_AccuracyCombination.Linear:
+                    return rtkPart + tiltPart;
+                case Emlid_AccuracyCombination.RootSumSquare:
+                    return Math.Sqrt(rtkPart * rtkPart + tiltPart * tiltPart);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(combination), combination, "Unknown accuracy combination.");
+            }
+        }
+
         private static double ToRad(double deg) => deg * (Math.PI / 180.0);
         private static double ToDeg(double rad) => rad * (180.0 / Math.PI);
     }
